Callers can pass extra HTTP headers when a web request is built, but a number of ordinary ones cannot be used. Giving Accept, Referer, User-Agent, Content-Type, Host, Date, If-Modified-Since or Connection makes the .NET Framework refuse the header with an ArgumentException, so the request is never made. These should be accepted like any other extra header, whatever the case of their names, with a given User-Agent winning over the server's own. A date that is no valid HTTP date should give an error naming the header. Some map servers depend on such headers, so this limits what can be reached.

CreateWebRequest takes an optional sequence of name and value pairs and writes each one with request.Headers[header.Key] = header.Value. That looks general, but it is not. On the .NET Framework the header collection of an HttpWebRequest keeps a list of restricted names, and its indexer raises an ArgumentException for any of them, saying that the header must be modified through the appropriate property or method. The signature promises any header, and the loop delivers only the unrestricted ones.

The names affected are not exotic. Accept is how a client asks a REST service for JSON, Referer is what some tile and map services check, and Host matters when a server is reached by an address other than its public name. The program's REST helper hands its additionalHttpHeaderValues straight to this method, so whatever is configured there meets the restriction. Callers that pass no headers at all, as the tile code does, never enter the loop body.

Take two inputs. With the pair X-Api-Version and 2, the present line stores the header and the request goes out with it. With the pair Accept and application/json, the same line throws before return request is reached, so the caller gets an exception instead of a request. After the change the first pair still goes through the indexer with the same name and value, and the second ends up as http.Accept = "application/json", which the framework sends as the Accept header.

The translation belongs here and not in the callers. A caller that wanted Referer could cast the returned WebRequest and set the property itself, but every caller would then need to know which names are restricted, and the headers parameter would stay a trap. Reaching into the collection by reflection to bypass the check would also work for a while, but it leans on framework internals and skips the handling the properties do. A small private SetHeader that maps names to properties is plain and uses only public members.

Header names are case-insensitive in HTTP, so the mapping has to be as well. I compare the lower-case invariant form of the name, which makes referer and Referer equal and does not depend on the user's culture. The null-conditional call means that a null name falls to the default branch and meets the collection exactly as it does today, rather than turning into a different exception of my own.

Only HttpWebRequest has these properties. WebRequest.Create can return other kinds, for a file address for instance, and for those SetHeader leaves the switch value null, so everything goes to request.Headers as it does now. The cast with as sits inside the helper, which keeps the loop in CreateWebRequest to a single call and leaves its signature as it is.

User-Agent needs a decision about precedence, because the summary already says that the request carries the server's user agent. The loop is the last thing before return request, so a value given among the headers is applied over whatever has been set by then. That is the sensible order: the server's setting is the general default and the header is specific to the call. Today the combination simply throws, so nobody can be relying on the opposite, and I write the rule into the parameter comment.

Connection is the odd one. The Connection property itself refuses the two values people actually use, close and keep-alive, because the framework controls those through KeepAlive. So close sets KeepAlive to false, keep-alive sets it to true, and any other value goes to the property. Without that distinction the header would be accepted by name and then rejected for its commonest values, which would hardly be an improvement.

Date and If-Modified-Since are DateTime properties, so their text has to be parsed. I use the RFC 1123 pattern, the form HTTP requires senders to produce, with the invariant culture, and I read the value as universal time. For Wed, 21 Oct 2015 07:28:00 GMT the result is 07:28 UTC on that day, and the framework formats it back to the same text. Leaving the kind unspecified would be a quiet mistake: the property converts to universal time when it writes the header, so the value would shift by the machine's offset. The older HTTP date forms are not accepted.

When the date does not parse, ParseHttpDate throws an ArgumentException that contains both the header name and the offending value. A bare FormatException from DateTime.ParseExact would leave the user guessing which setting is wrong. ArgumentException is also the type that a restricted header raises today, so a caller that already catches it for a bad header keeps working.

Some restricted names stay refused on purpose. Content-Length, Transfer-Encoding and Expect describe how the framework sends the body, and letting a settings value override them invites broken requests. Range has to go through AddRange and would need a parser of its own, and a partial response is of little use for whole images or documents. All of these reach the default branch and fail with the framework's own message, which is better than dropping them silently. The comment on SetHeader says so.

Tests can build requests without any network traffic. They should pin that Accept and referer end up in the matching properties, that a given User-Agent replaces the server's, and that Connection with close turns KeepAlive off. A date should come back as the same instant, ideally on a machine whose time zone is not UTC, and a malformed one should raise an ArgumentException mentioning the header. An ordinary custom header should still appear in request.Headers, and Content-Length should still be refused on the .NET Framework. The one thing I still have to check is which runtime the program targets; the newer one is probably laxer about the collection, but the properties behave suitably there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,8 @@
         /// A request for uri with the server's credentials, proxy, user agent and timeout, and the
         /// extra headers given.
         /// </summary>
+        /// <param name="headers">headers to add, names in any case; a User-Agent among them replaces
+        /// the server's</param>
         public static WebRequest CreateWebRequest(this Uri uri, RemoteServerInfo rsi, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
             WebRequest request = WebRequest.Create(uri);
@@ -33,9 +36,59 @@
             }
             foreach (KeyValuePair<string, string> header in headers ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
-                request.Headers[header.Key] = header.Value;
+                SetHeader(request, header.Key, header.Value);
             }
             return request;
+        }
+
+        /// <summary>
+        /// Sets one header of a request. An HttpWebRequest takes some headers through its
+        /// properties only and refuses them in its header collection. Those that govern how the
+        /// body is sent, such as Content-Length, stay refused, and so does Range.
+        /// </summary>
+        private static void SetHeader(WebRequest request, string name, string value)
+        {
+            var http = request as HttpWebRequest;
+            string httpName = http != null ? name?.ToLowerInvariant() : null;
+            switch (httpName)
+            {
+                case "accept":
+                    http.Accept = value;
+                    break;
+                case "connection":
+                    // the Connection property refuses these two values
+                    bool close = string.Equals(value, "close", StringComparison.OrdinalIgnoreCase);
+                    if (close || string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        http.KeepAlive = !close;
+                    }
+                    else
+                    {
+                        http.Connection = value;
+                    }
+                    break;
+                case "content-type":
+                    http.ContentType = value;
+                    break;
+                case "date":
+                    http.Date = ParseHttpDate(name, value);
+                    break;
+                case "host":
+                    http.Host = value;
+                    break;
+                case "if-modified-since":
+                    http.IfModifiedSince = ParseHttpDate(name, value);
+                    break;
+                case "referer":
+                    http.Referer = value;
+                    break;
+                case "user-agent":
+                    http.UserAgent = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -115,5 +168,19 @@
                 ?? formats.FirstOrDefault(f => f == "image/jpeg")
                 ?? formats.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The time, in UTC, that a header gives in the RFC 1123 form.
+        /// </summary>
+        private static DateTime ParseHttpDate(string headerName, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new ArgumentException(string.Format("The value of the header {0} is not a valid HTTP date: {1}", headerName, value));
+            }
+            return date;
+        }
     }
 }
